The funding check only covers a hero who has died, and only looks at the ruler's purse, so it would still pass if funding never paid anyone. We want the ordinary case covered too, with gold leaving the ruler and reaching a living hero, and proof that a dead hero receives nothing.

The present test gives the ruler 100 gold, kills the hero with `hero.die`, completes the funding and asserts that the ruler still has 100. That is an assertion that nothing happens, and nothing beside it shows that something would have happened had the hero lived. If `complete` turned into an empty method, the ruler would keep 100 and the test would stay green. It also watches only one end of the payment: gold credited to the dead hero without being charged to the ruler would go unnoticed.

I want a separate test for the living hero instead of a second phase in the existing one. The two outcomes have different names and should fail separately, and each gets a fresh map from `newGame`. The setup follows the dead case: a human settlement with a person, a `UAG_Warrior` of its society, and 100 gold for the ruler. I also put the hero on the location's and the map's unit lists, so that the warrior stands in the world as a living unit should, in case the funding looks for that.

The size of the payment is probably decided inside `Act_FundHero`, and I have no parameter name for it to lean on, so I pin the direction and not an amount. With the ruler at 100 and the hero at 0, the ruler must end below 100 and the hero above 0. A transfer of 40, say, leaves 60 and 40 and passes; an act that does nothing leaves 100 and 0 and fails both checks. This assumes 100 gold is enough for the act to pay out, which still has to be confirmed by running it.

In the dead case I set the hero's gold to 0 before the death, because a new warrior may start with some, and assert 0 afterwards. A stray credit of 40 to the dead hero with the ruler still at 100 passes today and fails then. The existing assertion on the ruler's 100 stays as it is.

@@ -329,6 +329,24 @@
         }
 
         [Fact]
+        public void fundingALivingHero_movesTheRulersGoldToThem()
+        {
+            Map map = newGame();
+            Location city = find(map, l => l.settlement is SettlementHuman && l.person() != null);
+            UAG_Warrior hero = new UAG_Warrior(city, (Society)city.soc);
+            city.units.Add(hero);
+            map.units.Add(hero);
+            city.person().gold = 100;
+            hero.person.gold = 0;
+
+            new Act_FundHero(city, hero.person).complete();
+
+            // Only the direction of the payment is checked, not its size.
+            Assert.True(city.person().gold < 100);
+            Assert.True(hero.person.gold > 0);
+        }
+
+        [Fact]
         public void fundingAHeroWhoDiedMeanwhile_sendsNoGold()
         {
             Map map = newGame();
@@ -340,12 +358,15 @@
             // death.
             Act_FundHero funding = new Act_FundHero(city, hero.person);
             city.person().gold = 100;
+            hero.person.gold = 0;
             hero.die(map, "Killed on the road", null);
 
             funding.complete();
 
             // The city ruler's gold stays at 100, so no gold leaves for a dead recipient.
             Assert.Equal(100, city.person().gold);
+            // Nor is the dead hero credited with gold that nobody paid.
+            Assert.Equal(0, hero.person.gold);
         }
 
         [Fact]
